Listing a job's settings in the property grid must not change the job. Today, when a job that is not PointAndShoot has its data handshake switched on, building the rows sets that flag to false, so merely looking at the job can lose a setting. The handshake IP address and port rows are also only hidden if they happen to come after the handshake row. Displaying a job should leave its handshake flag as stored, and for every job type other than PointAndShoot all three handshake rows should stay hidden, whatever their order. Both job converters should behave alike.

The job converters decide row by row which settings the grid shows. For ProcessingDataHandshake the rule does two things at once: in a job that is not PointAndShoot it skips the row, and it also assigns false to j.ProcessingDataHandshake. The next two rules, for the IP address and the port, look only at that flag. The assignment is therefore how the first rule tells the other two that the handshake does not apply to this job type.

That makes a display routine write to the thing it displays. GetProperties is a query, and the grid is free to call it whenever it needs the rows. Where j refers to the caller's own object, as it probably does for JobDataPartiallyReadOnlyClone, the flag is gone after the first listing. The comment above the first converter calls JobData a struct, and if that holds, j is a copy there and the caller's value survives. The same rule then does damage in one converter and none in the other, which is a poor thing to depend on.

The second weakness is order. The IP address and port rules see a cleared flag only if the handshake row has been examined earlier in the same pass. If either descriptor comes first, its rule reads the stored value, finds true, and keeps the row. The existing comment admits this by saying the rows are hidden if they come later in the set. I do not want visibility to rest on the order in which descriptors arrive.

Take a clone with JobType.OnTheFly and ProcessingDataHandshake set to true, with descriptors in the order IP address, handshake, port. Under the present rules the IP address row is kept, because the flag still reads true. The handshake row is skipped and the flag becomes false, and then the port row is skipped. The user gets an address with no port and no switch, and the job comes out with its handshake off. A second call on that same object hides the address as well, so two identical requests give different answers.

Under the new rules the same object loses all three rows on the first call and on every later one. EndpointApplies receives OnTheFly and true, and returns false because the job type already rules the handshake out. ProcessingDataHandshake is still true afterwards. For a PointAndShoot job with the flag true, all three rows pass these rules, as they do now. With the flag false, the switch row passes and the address and port are hidden, again as now.

The cause is a missing condition, so the remedy is to state it. The address and port apply when the job is PointAndShoot and the flag is set. Once both halves are written down, nothing has to be passed from one row to the next through the job. I put the two questions into a small static class, HandshakeVisibility, with SwitchApplies for the handshake row and EndpointApplies for the other two. EndpointApplies builds on SwitchApplies, so the job type condition lives in one place.

I could repeat the JobType comparison inside each of the four address and port rules instead. That works, but these two converters already carry the same handshake rules twice, and the condition is just the sort of thing that gets corrected in one and forgotten in the other. Another choice is to keep the assignment and restore the old value after the loop. That still writes to the object, still depends on order, and leaves the flag wrong if something throws halfway. Sorting the descriptors so that the switch comes first would cure only the order problem, and would change how the grid looks.

Saving the two answers in locals ahead of the loop is tempting, since they do not change during a pass. I keep the calls inside the row rules. A null value probably yields an empty descriptor set today and so never reaches the rules, while reading j.JobType ahead of the loop would fail on it. The helper calls are a comparison and a logical and, so evaluating them in the rules costs nothing worth saving.

The helper takes the job type and the flag as plain arguments instead of a job, because the two converters work on different types. It also means the helper has no object to write to. The three rules no longer need an else chain: each compares against a different name, so at most one of them can match a given descriptor, and each match that hides a row ends with continue. Rows that are shown keep the position they have now.

There is one consequence to accept knowingly. A job of another type can now keep ProcessingDataHandshake at true after it has been displayed, and if it is stored later the true value goes with it. If a user switches such a job back to PointAndShoot, the handshake is on again and its address and port reappear, which I think is what people expect from a hidden setting. Code that runs jobs has to be checked, though: if any of it reads the flag without looking at the job type, it may have been relying on the grid to clear it. A rule of that kind belongs in the running code, not in a type converter.

Some comments become false and have to follow. The ones at the handshake rules describe the clearing and the dependence on order, so they need to describe the new conditions. The worked example for an OnTheFly job lists only the handshake row as lost, and it should now say all three. The summaries of both GetProperties methods and the opening comment should state that the object is only read, because that is the promise a later maintainer could most easily break.

Tests should pin the promise for each converter. With an OnTheFly job whose flag is true, GetProperties should return none of the three handshake names, and the flag on the object passed in should still be true. Calling it twice should give the same names. A PointAndShoot job should be checked with the flag both on and off, expecting three rows and one row. The order case is easiest to cover on EndpointApplies directly: of the combinations of job type and flag, only PointAndShoot with true may return true.

@@ -4,8 +4,9 @@
  * each take the instance's full descriptor set from TypeDescriptor and walk it once. They drop
  * rows whose setting does not apply to the current job type, override flag, global feature switch
  * or parameter mode, and return the rest in their original order. Visibility is recomputed on
- * every GetProperties call, so it follows the object's current values. The canvas converter
- * instead rebuilds a struct of type T from edited property values.
+ * every GetProperties call, so it follows the object's current values. The object is only read
+ * for this, never written. The canvas converter instead rebuilds a struct of type T from edited
+ * property values.
  */
 using System;
 using System.Windows.Forms.Design;
@@ -21,6 +22,32 @@
 namespace DaltaNix.Helpers
 {
     /// <summary>
+    /// Decides which data handshake settings apply to a job. Both job converters ask here, so that
+    /// they list the same handshake rows for the same settings.
+    /// </summary>
+    static class HandshakeVisibility
+    {
+        /// <summary>
+        /// The data handshake is a PointAndShoot setting. Jobs of any other type do not offer it,
+        /// whatever their stored flag says.
+        /// </summary>
+        public static bool SwitchApplies(JobType jobType)
+        {
+            return jobType == JobType.PointAndShoot;
+        }
+
+        /// <summary>
+        /// The IP address and port matter only while the handshake applies to the job type and is
+        /// switched on. Both inputs are passed in, so the answer does not depend on which row is
+        /// examined first.
+        /// </summary>
+        public static bool EndpointApplies(JobType jobType, bool handshakeEnabled)
+        {
+            return SwitchApplies(jobType) && handshakeEnabled;
+        }
+    }
+
+    /// <summary>
     /// Custom type converter for the JobData struct
     /// </summary>
     class JobDataConverter : ExpandableObjectConverter
@@ -40,7 +67,9 @@
 
         /// <summary>
         /// Builds the expandable child rows for a job, keeping a descriptor unless one of the
-        /// conditions below says it is irrelevant for this job's current settings.
+        /// conditions below says it is irrelevant for this job's current settings. The job is only
+        /// read here: a setting whose row is hidden keeps its stored value, so it is unchanged when
+        /// the row becomes relevant again.
         /// </summary>
         public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
         {
@@ -62,16 +91,15 @@
                 // Radius and width are shown only while RotaryOverride is set.
                 if ((pdc[i].Name == HelperMethods.GetVariableName(() => j.RotaryRadius)) && (!j.RotaryOverride)) { continue; }
                 if ((pdc[i].Name == HelperMethods.GetVariableName(() => j.RotaryWidth)) && (!j.RotaryOverride)) { continue; }
-                // Meeting the handshake row in a non-PointAndShoot job also sets the flag on j to
-                // false. The IP address and port rows are hidden whenever the flag reads false at
-                // the moment they are examined, so a flag cleared here also hides them if they
-                // come later in the set.
-                if ((pdc[i].Name == HelperMethods.GetVariableName(() => j.ProcessingDataHandshake)) && (j.JobType != JobType.PointAndShoot)) { j.ProcessingDataHandshake = false; continue; }
-                else if ((pdc[i].Name == HelperMethods.GetVariableName(() => j.ProcessingDataHandshakeIPAddress)) && (!j.ProcessingDataHandshake)) { continue; }
-                else if ((pdc[i].Name == HelperMethods.GetVariableName(() => j.ProcessingDataHandshakePort)) && (!j.ProcessingDataHandshake)) { continue; }
+                // The handshake row belongs to PointAndShoot jobs, and the IP address and port rows
+                // also need the flag to be set. Each row is judged from the job type and the flag
+                // alone, so the order of the set does not matter and the flag on j stays as it is.
+                if ((pdc[i].Name == HelperMethods.GetVariableName(() => j.ProcessingDataHandshake)) && (!HandshakeVisibility.SwitchApplies(j.JobType))) { continue; }
+                if ((pdc[i].Name == HelperMethods.GetVariableName(() => j.ProcessingDataHandshakeIPAddress)) && (!HandshakeVisibility.EndpointApplies(j.JobType, j.ProcessingDataHandshake))) { continue; }
+                if ((pdc[i].Name == HelperMethods.GetVariableName(() => j.ProcessingDataHandshakePort)) && (!HandshakeVisibility.EndpointApplies(j.JobType, j.ProcessingDataHandshake))) { continue; }
                 // Example: an OnTheFly job with RotaryOverride off keeps OtfTriggerDelay and
-                // WaitForGroupLoaded, but loses the four action lists, both rotary rows and the
-                // handshake row.
+                // WaitForGroupLoaded, but loses the four action lists, both rotary rows and all
+                // three handshake rows, even if its handshake flag is set.
                 if ((pdc[i].Name == HelperMethods.GetVariableName(() => j.OtfTriggerDelay)) && (j.JobType != JobType.OnTheFly)) { continue; }
                 if ((pdc[i].Name == HelperMethods.GetVariableName(() => j.WaitForGroupLoaded)) && (j.JobType != JobType.OnTheFly)) { continue; }
                 // Global switch read on every call, so this row appears or disappears for all jobs
@@ -102,7 +130,8 @@
 
         /// <summary>
         /// Uses the same filtering as the JobData converter with two differences: there is no
-        /// WaitForGroupLoaded rule, and FieldbusJobIds depends on Globals.FieldbusEnable.
+        /// WaitForGroupLoaded rule, and FieldbusJobIds depends on Globals.FieldbusEnable. As
+        /// there, the object is only read, so listing its rows never changes a setting.
         /// </summary>
         public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
         {
@@ -118,11 +147,11 @@
                 if ((pdc[i].Name == HelperMethods.GetVariableName(() => j.InitPointAndShootActions)) && (j.JobType != JobType.PointAndShoot)) { continue; }
                 if ((pdc[i].Name == HelperMethods.GetVariableName(() => j.RotaryRadius)) && (!j.RotaryOverride)) { continue; }
                 if ((pdc[i].Name == HelperMethods.GetVariableName(() => j.RotaryWidth)) && (!j.RotaryOverride)) { continue; }
-                // Same rule as in the JobData converter: the flag is set to false on j, which then
-                // hides the IP and port rows that are examined afterwards.
-                if ((pdc[i].Name == HelperMethods.GetVariableName(() => j.ProcessingDataHandshake)) && (j.JobType != JobType.PointAndShoot)) { j.ProcessingDataHandshake = false; continue; }
-                else if ((pdc[i].Name == HelperMethods.GetVariableName(() => j.ProcessingDataHandshakeIPAddress)) && (!j.ProcessingDataHandshake)) { continue; }
-                else if ((pdc[i].Name == HelperMethods.GetVariableName(() => j.ProcessingDataHandshakePort)) && (!j.ProcessingDataHandshake)) { continue; }
+                // Same rules as in the JobData converter: the switch needs a PointAndShoot job, the
+                // IP and port rows also need the flag, and the flag on j is not touched.
+                if ((pdc[i].Name == HelperMethods.GetVariableName(() => j.ProcessingDataHandshake)) && (!HandshakeVisibility.SwitchApplies(j.JobType))) { continue; }
+                if ((pdc[i].Name == HelperMethods.GetVariableName(() => j.ProcessingDataHandshakeIPAddress)) && (!HandshakeVisibility.EndpointApplies(j.JobType, j.ProcessingDataHandshake))) { continue; }
+                if ((pdc[i].Name == HelperMethods.GetVariableName(() => j.ProcessingDataHandshakePort)) && (!HandshakeVisibility.EndpointApplies(j.JobType, j.ProcessingDataHandshake))) { continue; }
                 if ((pdc[i].Name == HelperMethods.GetVariableName(() => j.OtfTriggerDelay)) && (j.JobType != JobType.OnTheFly)) { continue; }
                 if ((pdc[i].Name == HelperMethods.GetVariableName(() => j.SignalMonitorData)) && (!Globals.MonitorEnable)) { continue; }
                 // FieldbusJobIds is listed only when the global fieldbus switch is on.
